Soft-currency rewards shown as hours of income are always rounded to whole hours. A reward worth twenty minutes therefore reads "0 hr", which looks like nothing at all, while a very large one reads as a long hour count that players must convert themselves. Designers should be able to choose, per widget in the inspector, to have such amounts shown in a fitting unit: minutes below an hour, hours below a day, and days with any leftover hours beyond that. A tiny positive reward must never read as zero. Widgets that do not opt in must keep their current text.

When `m_convert_to_hours` is set and the resource is a soft currency, `populate` divides the amount by the maximum income per second times 3600, with the divisor held to at least 1, and passes the result straight through `Math.Round`. The label text is then that whole number followed by "hr", with an s only above 1. The fraction is gone before any text is built, so nothing later can tell a twenty-minute reward from an empty one.

Take 1,200,000 of a currency earned at 1,000 per second. The divisor is 3,600,000, the quotient is about 0.33, and the present lines show "0 hr". With the new option on, the same quotient times 60 rounds to 20 and the label reads "20 mins". At the other end, 180,000,000 at the same rate is 50 hours: today that is "50 hrs", and with the option it becomes "2 days 2 hrs". With the option off, both amounts give exactly the text they give now.

I make this a separate serialized flag, `m_scale_hours_unit`, instead of changing what `m_convert_to_hours` does. `PopupReward` and `WidgetReward` both populate this widget, and the label sizes in their prefabs were probably chosen with a short hour count in mind; "2 days 2 hrs" is wider than "50 hrs". A bool that defaults to false leaves existing prefabs alone and lets a designer enable it where the room exists. It only has meaning inside the hour conversion, so its comment says that it needs `m_convert_to_hours` as well. An extra parameter on `populate` would be the wrong place, because the conversion itself is already an inspector choice and callers know nothing of it.

To make the choice of unit possible, the rounding has to move. `populate` now keeps the unrounded hours and hands them to `build_hours_string`, which rounds for whichever unit it picks. The default path there still applies `Math.Round` to the same quotient and builds the text with the same "N0" format and the same plural rule, so ties still go to even and 1 still reads "1 hr". The comment in `populate` that describes the rounding would no longer match the line under it, so that description moves to the helper.

The borders between units need care, since rounding can push a value across one. I compare the rounded minutes with 60, not the raw hours with 1. A reward of 59.7 minutes rounds to 60, leaves the minutes branch and reads "1 hr", so "60 mins" never appears. The same holds for days: 23.6 hours rounds to 24 and reads "1 day". For days I split the already rounded hours into whole days and a remainder, because rounding 60 hours to a bare day count would hide half a day of reward. The remainder is left out when it is zero, so 48 hours is just "2 days".

Very small amounts deserve their own text. Ten seconds of income rounds to zero minutes, which would merely bring back the original problem in a smaller unit, so a positive amount that rounds below one minute reads "<1 min". A true zero is different: there is nothing to disguise, and with the option on it reads "0 min" in place of "0 hr". Negative amounts are probably rare here, but the type is a delta, so I keep them on the existing hours path, where they read as they do today.

The clamp on the divisor stays as it is. With no income the divisor is 1 and the raw amount is taken as hours, so an amount of 500 shows "500 hrs" now and "20 days 20 hrs" with the option. That figure is questionable in either form, but it is a separate matter from which unit is displayed, and altering it would change the default text.

A test should first pin the default: 7,200,000 at 1,000 per second gives "2 hrs", and 1,200,000 still gives "0 hr" with the flag off. With the flag on, it should cover zero, ten seconds, 20 minutes, 59.7 minutes, 23.6 hours, 48 hours and 50 hours, since those values hit every branch and both rounding borders. One negative amount checked with the flag on and off should give identical text.

@@ -53,6 +53,9 @@
 		{ PlayerResourceType.VIPTime,                    "IconVIPTime"                     },
 	};
 
+	private const double MINUTES_PER_HOUR = 60.0;
+	private const double HOURS_PER_DAY = 24.0;
+
 	[SerializeField] private GameObject m_display_currency_festival;
 	[SerializeField] private Transform m_flyoff_origin;
 	[SerializeField] private UILabel m_label_amount;
@@ -63,6 +66,11 @@
 	/// When set, soft-currency amounts are shown as hours of maximum income instead of raw amounts.
 	/// </summary>
 	[SerializeField] private bool m_convert_to_hours;
+	/// <summary>
+	/// When set together with m_convert_to_hours, short times are shown in minutes and long ones in
+	/// days and hours.
+	/// </summary>
+	[SerializeField] private bool m_scale_hours_unit;
 	[SerializeField] private bool m_show_name;
 
 	/// <summary>
@@ -118,12 +126,11 @@
         if (m_convert_to_hours && PlayerResourceManager.is_currency_soft(player_resource_type))
         {
             // Hours are the amount divided by max income per second × 3600, with the divisor at
-            // least 1, then rounded by Math.Round, which rounds ties to even. Example: 7,200,000
-            // at 1,000 per second gives 7,200,000 / 3,600,000 = 2, shown as "2 hrs"; the s is
-            // added only above 1.
-            double hours = Math.Round(m_player_resource_delta.Amount / Math.Max(1.0, BuildingManager.get_max_income_per_second(player_resource_type) * 3600.0));
+            // least 1. Example: 7,200,000 at 1,000 per second gives 7,200,000 / 3,600,000 = 2,
+            // shown as "2 hrs". build_hours_string does the rounding.
+            double hours = m_player_resource_delta.Amount / Math.Max(1.0, BuildingManager.get_max_income_per_second(player_resource_type) * 3600.0);
 
-            UIHelper.set_value(m_label_amount, string.Format("{0} hr{1}", hours.ToString("N0"), hours > 1.0 ? "s" : string.Empty));
+            UIHelper.set_value(m_label_amount, build_hours_string(hours));
         }
         else
         {
@@ -143,6 +150,33 @@
 	}
 
 	/// <summary>
+	/// Builds the text for an unrounded number of hours. Math.Round rounds ties to even. Without
+	/// m_scale_hours_unit, and for negative amounts, the text is always in whole hours.
+	/// </summary>
+	private string build_hours_string(double hours)
+	{
+		double whole_hours = Math.Round(hours);
+		if (!m_scale_hours_unit || hours < 0.0) { return build_unit_string(whole_hours, "hr"); }
+
+		// The rounded minutes are compared, so 59.7 minutes becomes "1 hr" and not "60 mins".
+		double minutes = Math.Round(hours * MINUTES_PER_HOUR);
+		if (hours > 0.0 && minutes < 1.0) { return "<1 min"; }
+		if (minutes < MINUTES_PER_HOUR) { return build_unit_string(minutes, "min"); }
+		if (whole_hours < HOURS_PER_DAY) { return build_unit_string(whole_hours, "hr"); }
+
+		double days = Math.Floor(whole_hours / HOURS_PER_DAY);
+		double rest = whole_hours - days * HOURS_PER_DAY;
+		string text = build_unit_string(days, "day");
+		return rest > 0.0 ? text + " " + build_unit_string(rest, "hr") : text;
+	}
+
+	// The s is added only above 1.
+	private static string build_unit_string(double count, string unit)
+	{
+		return string.Format("{0} {1}{2}", count.ToString("N0"), unit, count > 1.0 ? "s" : string.Empty);
+	}
+
+	/// <summary>
 	/// Tokens, VIPTime and missing data launch nothing and return 0. Otherwise the result comes
 	/// from FlyoffManager.show_popup_resource_flyoffs, starting at m_flyoff_origin or at this
 	/// object's transform when no origin is assigned.
